The injected page script in LoadedWebViewClient installs itself again every time OnPageFinished fires, even when the document has not changed. A document that finishes more than once then calls the load bridge more than once and collects duplicate mutation observers and focus listeners. Even with a single install, every mutation record in a batch schedules its own height report, so one DOM change can send the same height many times.

Each document should report its load once, keep one observer and one focus listener, and send a single height report per burst of mutations.

The client's job is to inject `javascriptEventNotifications` after a page finishes. The script calls `native.Run()` once to say the page has loaded and calls `nativeheight.Run(...)` with the rounded document height. It then attaches a MutationObserver on `document.body` that reports the height again after changes, and a `focusin` listener that scrolls the window back to the top. `OnPageFinished` evaluates the whole string unconditionally on every call, and its comment assumes each call means a new document ("so each navigation gets its own observer").

That assumption is where the trouble starts. `OnPageFinished` is not strictly one call per document. An in-page fragment link that `ShouldOverride` lets load in place, which happens when `ExternalContentEnabled` is true, probably finishes again without replacing the document, and some WebView versions report history-style same-document navigations the same way. Each extra call declares a fresh global `loaded` and adds another `load` listener. Because `readyState` is already `'complete'` by then, it runs `loaded()` straight away. So `native.Run()` fires again, another MutationObserver is attached to the same body, and another `focusin` listener is added. Nothing ever disconnects the earlier ones. Since the `native` bridge is registered by ModularWebViewRenderer, the load bridge is probably treated as "page ready" on the native side, so a repeated call is a false second load.

The second flaw is inside the observer. Its callback does `mutations.forEach(...)` and schedules a separate zero-delay timer per record, and every timer calls `nativeheight.Run`. A script that inserts five nodes in one turn delivers one callback with five records, so it causes five identical height reports. Multiply that by the number of stacked observers and one DOM change can cross the bridge many times. Each call may make the renderer re-measure.

For example, take a page that has finished twice in the same document and then appends five list items in one go. Today the load bridge has already been called twice. The two observers each get five records, so ten timers fire and `nativeheight.Run` receives the same height ten times. After the fix, the second injection returns at once, `native.Run()` has been called once, and the five records share one pending timer, so the height is reported once. On a plain single-finish page with a single attribute change, the old and new code both report the height once after a zero-delay timer.

I will keep the "installed" state in the document's own window rather than in C#. The Java side only sees a URL in `OnPageFinished`, and a URL is the wrong key. Reloading the same URL creates a new document that does need the script. A fragment change alters the URL but keeps the same document that already has it. The window object is replaced with each new document, so a flag on `window` is cleared exactly when a new install is needed and survives exactly when it is not. Another idea would be to store the observer on the window and disconnect it before re-attaching, but that would still call `native.Run()` again and would not undo the extra `focusin` and `load` listeners. A document-start script API would avoid re-injection entirely, but nothing in this file uses one, and the `OnPageFinished` timing is what the rest of the renderer expects.

The script becomes an immediately invoked function. It first checks `window.__nativeNotificationsInstalled` and returns if the flag is set. Otherwise it sets the flag before doing anything else. The flag is set at install time, not inside `loaded`. That way, a second finish that arrives while `readyState` is still short of complete cannot add a second `load` listener before the first one fires. Wrapping the script in a function also keeps `loaded` and the new helpers out of the page's global scope. The old top-level `function loaded()` could overwrite a page's own global of that name, and after the change only the flag is added to the window.

Coalescing works through a small `scheduleHeight` helper guarded by a `heightPending` boolean. The observer callback ignores its records and calls `scheduleHeight`. If no timer is pending, one is scheduled. If one is pending, nothing happens. The pending flag is cleared inside the timer before the report is taken, so a mutation made in reaction to the report still gets its own later timer. The height is still read after a zero-delay timer, so the existing reason for the timer, reading after the change is laid out, still holds. The initial report inside `loaded` stays immediate through a shared `reportHeight` helper, just as the direct `nativeheight.Run` call was before.

I am deliberately not filtering reports by value, even though skipping a height equal to the last one sent looks tempting. The native side may reset or re-measure the view for its own reasons, and silently dropping a repeat could leave it with a stale size. The goal here is one report per burst, not fewer distinct values. The `focusin` body, the observer options, including `subtree` for iframe changes, and the `readyState` check stay as they are. Only their enclosing scope changes.

Edge cases I have checked are the following. In a brand-new document the flag is absent, so the script installs exactly as before. If `readyState` is not yet complete on the first injection, the `load` listener runs `loaded` once, and any further injections before or after it return early. Iframes have their own windows, but `EvaluateJavascript` runs in the main frame, so the flag only guards the top document, which is the one being observed. A page that happens to define the same flag name would suppress the install, and the double-underscore prefix makes that unlikely.

Three comments have to follow the code. The header says the script is injected after each page finishes, and it should add that the script installs once per document. The summary on the field describes "after every DOM mutation" and needs to describe the shared timer and the window flag. The comment in `OnPageFinished` claims each call is a navigation with its own observer, and it should instead say that the script returns at once in a document where it already runs. Nothing in the C# control flow changes, and the bridge names and arguments the renderer relies on stay the same.

A test should load a page into the view, evaluate the script twice against the same document, and assert that the `native` bridge saw one call and the document has one observer. The observer count can be checked by appending a node and counting `nativeheight` calls. A second case should append several nodes in a single turn and expect exactly one height report after the timer. A third should navigate to a different page and expect `native.Run()` once more there, which proves the flag does not leak across documents.

@@ -1,6 +1,8 @@
 /*
  * WebViewClient that injects a script after each page finishes, so that the page reports its load
- * and its content height back through the native bridges. It also sends every navigation through
+ * and its content height back through the native bridges. The script installs itself once per
+ * document, so a page that finishes more than once reports its load once and keeps a single
+ * observer. It also sends every navigation through
  * WebFunctionUrlParser. Normal links are raised through OnLinkTapped and load in place only when
  * external content is enabled; close commands exit the view. A URL that cannot be parsed shows a
  * broken-link dialog and is blocked.
@@ -21,20 +23,42 @@
 
         /// <summary>
         /// Calls the native and nativeheight bridges registered by ModularWebViewRenderer: Run once
-        /// on load, then the rounded document height on load and after every DOM mutation, with the
-        /// zero-delay timer so height is read after the change is laid out. It calls loaded
-        /// directly when the document is already complete, because the load event has then passed.
+        /// on load, then the rounded document height on load and after DOM mutations, with the
+        /// zero-delay timer so height is read after the change is laid out. Mutations that arrive
+        /// while a timer is pending share it, so a batch of records gives one height report rather
+        /// than one per record. It calls loaded directly when the document is already complete,
+        /// because the load event has then passed. A flag on the window makes every later injection
+        /// into the same document return at once, so Run, the observer and the focus listener exist
+        /// once per document. The script runs in its own function scope and defines no globals
+        /// apart from that flag.
         /// </summary>
-        private string javascriptEventNotifications = @"function loaded() {
+        private string javascriptEventNotifications = @"(function() {
+                if (window.__nativeNotificationsInstalled) {
+                    return;
+                }
+                window.__nativeNotificationsInstalled = true;
+
+                var heightPending = false;
+                function reportHeight() {
+                    nativeheight.Run(Math.round(document.documentElement.getBoundingClientRect().height));
+                }
+                function scheduleHeight() {
+                    if (heightPending) {
+                        return;
+                    }
+                    heightPending = true;
+                    setTimeout(function() {
+                        heightPending = false;
+                        reportHeight();
+                    }, 0);
+                }
+
+                function loaded() {
                     native.Run();
-                    nativeheight.Run(Math.round(document.documentElement.getBoundingClientRect().height));
+                    reportHeight();
 
-                    new MutationObserver(function(mutations) {
-                        mutations.forEach(function() {
-                            setTimeout(function() {
-                                nativeheight.Run(Math.round(document.documentElement.getBoundingClientRect().height));
-                            }, 0);
-                        });
+                    new MutationObserver(function() {
+                        scheduleHeight();
                     }).observe(document.body, {
                         attributes: true,
                         childList: true,
@@ -48,7 +72,8 @@
                 window.addEventListener('load', loaded, false);
                 if (document.readyState === 'complete') {
                     loaded();
-                }";
+                }
+            })();";
 
         public LoadedWebViewClient(ModularWebViewRenderer renderer)
         {
@@ -59,8 +84,9 @@
         public override void OnPageFinished(Android.Webkit.WebView? view, string? url)
         {
             base.OnPageFinished(view, url);
-            // Injected again after every finished page, so each navigation gets its own observer
-            // and height report.
+            // Injected after every finished page. A new document gets its own observer and height
+            // report; the script returns at once in a document where it already runs, since this
+            // can fire more than once for the same document.
             view?.EvaluateJavascript(javascriptEventNotifications, null);
 
         }
